Every tap on a tool counts as a complete use: the first accepted tap already runs the tool's click action. A level cannot have a tool that must be tapped several times first, such as a box knocked open in three taps, unless that tool counts taps itself.

Let a tool be configured with the number of taps it needs, optionally with a look for each tap before the last. The level should be told at each such tap how many remain, and be able to ask. Refused taps must not count, and resetting starts over. Tools that configure nothing must behave as today.

Today the click path has only two outcomes. If the click ends a drag, touch is off or a check handler refuses, the click returns early; otherwise OnClickTool runs straight away. Nothing remembers that a tap has happened, so the first accepted tap and the fifth are treated identically, and a derived tool cannot tell them apart without keeping its own record.

A derived tool could keep a counter inside its OnClickTool override, and RoleClickTool already overrides that method, so the route is open. I don't like it, because the counter also has to be cleared on reset, the intermediate looks have to be applied to the tool's Image, and the level needs to hear about progress. All of that state already lives in this base class, so each derived tool would repeat the same bookkeeping and could easily forget the reset. Counting belongs where the click is accepted.

So I add two serialized settings beside the existing looks: tool_tap_count, starting at 1, and an array tool_tap_sprites for the looks in between. Taps before the last needed one only prepare the tool; the last one reaches OnClickTool as a tap does now. I keep OnClickTool's meaning as the real use of the tool instead of calling it on every tap with a number, since changing its signature would break the overrides, and calling it early would make them act too soon.

The position of the count matters. It has to come after the touch and veto check, so a refused tap leaves progress alone. If I counted first, a player could tap a tool three times while the level still forbids it, and the first permitted tap would then use it at once. The consequence is that the handlers are asked on each preparing tap too, not only on the final one. UIController registers checkToolsEnable on its tools; that is probably a plain question without side effects, but it is worth checking before a level raises the count on one of them.

With tool_tap_count at 3, the present lines would know nothing of the number and three accepted taps would give three calls to OnClickTool. Under the new lines, the first tap sets m_prepareTaps to 1, shows the first sprite and reports 2 taps left. The second sets it to 2, shows the second sprite and reports 1 left. The third finds tapsLeft equal to 1 and calls OnClickTool. A fourth, with no reset in between, also calls OnClickTool, because the counter stays at 2.

That last point is a choice. I could have restarted the count after each completed use, but a tool already opened would then need opening again for every further tap, and its looks would jump backwards. Keeping it prepared until ResetStatus fits the way the rest of the state works: it lasts until the tool is put back to its start. It also means that once prepared, a tool behaves like any ordinary one.

With the count at 1, the expression tool_tap_count minus m_prepareTaps is 1 from the start, so the preparing branch is never entered and each accepted tap goes to OnClickTool exactly as now. A value of 0 or a negative number typed into the inspector is raised to 1 by Math.Max, so it means the same thing and cannot leave a tool that never responds. Existing prefabs have no stored value for the new field, and Unity leaves the initializer's 1 in place for them.

A level may also finish a tool from outside; DIYUI and DressUp both call tool4.finishTool() directly. Suppose that happens to a tool that needs three taps and has had one. The used look is shown once the tool is finished, and a later preparing tap would paint an in-between sprite over it. I therefore let tapsLeft return 1 whenever m_isFinished is set, whatever the counter says. A tap on a finished tool then takes the same path it takes today and never touches the preparing looks.

The looks have to tolerate incomplete configuration. An array shorter than the number of preparing taps, an empty slot in it, or no array at all simply leaves the current sprite alone, while the tap still counts and is still announced. For progress I add a separate event, OnPrepareTap, carrying the tool and the taps left. OnFinished promises to be raised once, when the tool is finished, and levels subscribe to it on that understanding, so it cannot double as a progress signal. The new event fires after the counter and the look are updated, so a subscriber that reads tapsLeft sees the same number it was handed.

ResetStatus must clear the counter as well, or a replayed level would start with a tool already half open. The existing reset of the look covers the in-between sprites, since they go onto the same Image. Its condition requires a non-null m_defaultSprite, so an Image that starts with no sprite would keep its last preparing look after a reset. The used look is subject to that same condition, and I leave it alone here. CollisionTriggerTool overrides ResetStatus and calls the base version, so it picks up the cleared counter; any other override should be checked for that call.

Dragging stays outside this. canDragTool still depends only on the drag flag and the handlers, so a tool that can be dragged is not held back by taps it has yet to receive. Requiring taps before a drag would be a different rule, and nothing in the click path suggests it. The class comment says that an enabled tap reaches OnClickTool, which is no longer the whole truth, so it needs a sentence about preparing taps.

Tests should fix the default first: one accepted click gives one OnClickTool call and no OnPrepareTap. Then, with a count of 3, the event should report 2 and 1 and the third click should reach OnClickTool. Further cases worth having are a vetoed click that leaves tapsLeft at 3, a reset after one tap that brings it back to 3, a tool finished halfway whose next click goes straight to OnClickTool, and a sprite array with a single entry that keeps its look through the second tap.

@@ -7,7 +7,8 @@
 /// Base of every level tool. A level controller finds its tools by toolName ("tool1".."tool6"),
 /// listens to OnFinished, and may veto the use of a tool through toolEnableCheckHandler (no
 /// handler means the tool may be used). A tap on the tool, when touch is enabled, reaches
-/// OnClickTool; a tap that ends a drag of the tool does not.
+/// OnClickTool; a tap that ends a drag of the tool does not. A tool may need several taps: those
+/// before the last one needed only prepare it and raise OnPrepareTap instead.
 /// </summary>
 public class BaseTool : MonoBehaviour, IPointerClickHandler
 {
@@ -24,9 +25,28 @@
     protected Sprite tool_used_sprite;
 
     /// <summary>
+    /// How many taps the tool needs: the last of them, and any tap after it, reaches OnClickTool.
+    /// With 1 (or less) every tap does.
+    /// </summary>
+    [SerializeField]
+    protected int tool_tap_count = 1;
+
+    /// <summary>
+    /// The looks of the tool while it is being prepared: the first is shown at the first tap, and
+    /// so on. Where one is missing, the look stays as it is.
+    /// </summary>
+    [SerializeField]
+    protected Sprite[] tool_tap_sprites;
+
+    /// <summary>
     /// Raised once, when the tool is finished.
     /// </summary>
     public event Action<BaseTool> OnFinished;
+
+    /// <summary>
+    /// Raised at each tap that only prepares the tool, with the number of taps still needed.
+    /// </summary>
+    public event Action<BaseTool, int> OnPrepareTap;
 
     /// <summary>
     /// Asked before the tool is used; every handler registered must agree.
@@ -36,6 +56,7 @@
     private bool m_dragEnable = true;
     private bool m_touchEnable = true;
     private bool m_isFinished;
+    private int m_prepareTaps;
     private Sprite m_defaultSprite;
 
     public string toolName
@@ -78,19 +99,27 @@
         {
             return;
         }
+        // A refused tap does not count towards the taps the tool needs.
         if (!m_touchEnable || !isToolEnable())
         {
             return;
         }
+        if (tapsLeft > 1)
+        {
+            prepareTool();
+            return;
+        }
         OnClickTool();
     }
 
     /// <summary>
-    /// Puts the tool back in its starting state: usable again, not finished, default look.
+    /// Puts the tool back in its starting state: usable again, not finished, no taps counted,
+    /// default look.
     /// </summary>
     public virtual void ResetStatus()
     {
         m_isFinished = false;
+        m_prepareTaps = 0;
         m_dragEnable = true;
         m_touchEnable = true;
         if (tool_default_Image != null && m_defaultSprite != null)
@@ -144,6 +173,43 @@
     protected bool canDragTool
     {
         get { return m_dragEnable && isToolEnable(); }
+    }
+
+    /// <summary>
+    /// How many more taps it takes to reach OnClickTool; 1 when the next tap does. A finished tool
+    /// needs no more preparing.
+    /// </summary>
+    public int tapsLeft
+    {
+        get
+        {
+            if (m_isFinished)
+            {
+                return 1;
+            }
+            return Math.Max(1, tool_tap_count - m_prepareTaps);
+        }
+    }
+
+    /// <summary>
+    /// Counts a tap that only prepares the tool, shows its look and raises OnPrepareTap.
+    /// </summary>
+    private void prepareTool()
+    {
+        m_prepareTaps++;
+        if (tool_default_Image != null && tool_tap_sprites != null
+            && m_prepareTaps <= tool_tap_sprites.Length)
+        {
+            Sprite tapSprite = tool_tap_sprites[m_prepareTaps - 1];
+            if (tapSprite != null)
+            {
+                tool_default_Image.sprite = tapSprite;
+            }
+        }
+        if (OnPrepareTap != null)
+        {
+            OnPrepareTap(this, tapsLeft);
+        }
     }
 
     private bool isToolEnable()
